The segmented progress bar often shows one segment too many for whole-number progress. A download reported at 7 percent is drawn as if it were 8, and 14 percent as 15. This happens because the percentage is worked out in a way that picks up tiny floating-point excess, and the round-up then turns that excess into a full extra percent. The segment comparison has the same weakness at exact segment edges. The bar should show exactly the segments that the reported progress covers. Out-of-range, empty-range and very small positive values should keep behaving as they do today.

Today `Refresh` works out the percentage in one expression. It divides `_value - _minimum` by the range, multiplies by 100.0 and applies `Math.Ceiling`. It then divides 100.0 by `_count` to get `segmentPercent`, and shows every segment whose right edge, `(i + 1) * segmentPercent`, is at or below that percentage. Rounding up is deliberate, so a small positive progress still shows as 1 percent. That rounding only works if the quotient is accurate, and the divide-then-multiply order does not make it accurate.

The caller sets `Value` straight from `e.ProgressPercentage`, an integer, against the default range of 0 to 100. So the common input is a whole number that should map to itself. In doubles, 7 / 100 gives 0.07, and 0.07 × 100 gives 7.000000000000001. The ceiling of that is 8. Likewise 14 / 100 × 100 gives 14.000000000000002, which rounds up to 15. Whenever the round trip through the fraction overshoots, the bar gains a whole percent it has not earned. With segments about 1.43 percent wide, that often means one extra segment. At 7 percent the current code shows 5 segments, because 5 × 1.43 ≈ 7.14 is below 8. The correct count is 4. At 14 percent it shows 10 instead of 9.

The fix for the first half is to multiply before dividing: `(_value - _minimum) * 100.0 / range`. When the inputs are whole numbers, the product is an exact integer. IEEE division of two exact values whose true quotient is a representable integer returns that integer exactly. So 7 × 100 / 100 is exactly 7, and 700 / 50 for a 0–50 range is exactly 14. Non-integer inputs still round up as intended: 24.2 × 100 / 100 gives 24.2, which still becomes 25. A tolerance subtracted before the ceiling would also hide the overshoot, but it would break the documented promise that a very small positive progress counts as 1. I avoid it for that reason.

The second half is the per-segment test. `segmentPercent` is 100.0 / 70, which cannot be stored exactly. Multiplying it by `i + 1` and comparing against a whole percentage can land a hair above or below an exact edge. Once the percentage is a whole number clamped to 0–100, the test "(i + 1) × 100 / _count ≤ percent" can be rearranged into integer form: (i + 1) × 100 ≤ percent × _count. The number of segments that pass is simply percent × _count / 100 in integer division. Then `Refresh` only needs to show indices below that count and hide the rest. At 25 percent this gives 1750 / 100 = 17, which matches the worked example in the existing comment. At 100 percent it gives exactly 70, so the last segment always appears.

I split this into two small private helpers beside `Refresh`. One turns `Value`, `Minimum` and `Maximum` into a clamped whole percent. The other turns a percent into a segment count. This keeps `Refresh` a plain loop over `childList` that still touches every segment, so the comment in `InitUI` about segments needing to exist first stays true. `Refresh` is still the only place that redraws, and `Minimum` and `Maximum` still take effect on the next `Value` assignment.

The edge cases have to behave as before. An empty or inverted range, including a NaN range, fails `range > 0.0` and gives 0, which hides everything as today. A value below `Minimum`, or a NaN value, gives a percentage that fails `percent > 0.0`. That also becomes 0, and the current code hides all segments for those as well, since negative or NaN comparisons fail. A value above `Maximum`, including one big enough to overflow to infinity, is clamped to 100 and shows every segment, just as the current `<=` against a large percentage does. Clamping also keeps `percent * _count` safely inside `int`.

Nothing the caller relies on changes. `Value`, `Minimum` and `Maximum` keep their names, types and setter behaviour. The only visible difference is that the bar no longer overshoots by a segment at some whole-number values.

The header comment at the top of the file describes Refresh only loosely. I add that the value is rounded up to a whole percent. The comment inside `Refresh` with the 24.2 example moves into the helpers, restated for the integer comparison. The explanation of why multiplication comes first goes into the percentage helper, with the 7 versus 8 example.

A test should pin down that integer values from 0 to 100 in a 0–100 range give exactly `v * 70 / 100` visible segments. It should check 7 → 4, 14 → 9, 25 → 17 and 100 → 70 in particular. It should also check that 0.01 still shows no segment at 1 percent, since one segment needs about 1.43 percent. Negative, NaN and over-maximum values should give 0, 0 and 70.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait window with a segmented progress bar built from 70 copies of one image laid out in
  * grid columns, plus a rotating tip label. Assigning Value redraws the bar through Refresh, which
- * reveals segments from the left in proportion to Value within Minimum and Maximum. A WinForms
+ * reveals segments from the left in proportion to Value within Minimum and Maximum, rounded up to
+ * a whole percent. A WinForms
  * timer advances the tip index every five seconds and is disposed when the window closes.
  */
 using System;
@@ -93,20 +94,42 @@
 		/// Maximum. A zero or negative range leaves the percentage at 0, which hides every segment.
 		/// </summary>
 		private void Refresh() {
-			double percent = 0.0;
-			if (this._maximum - this._minimum > 0.0)
-			{
-				// The ratio is rounded up to a whole percent, so a very small positive progress
-				// still counts as 1.
-				percent = Math.Ceiling((this._value - this._minimum) / (this._maximum - this._minimum) * 100.0);
+			int visibleCount = GetVisibleCount(GetPercent());
+			for (int i = 0; i < this._count; i++) {
+				this.childList[i].Visibility = ((i < visibleCount) ? Visibility.Visible : Visibility.Hidden);
 			}
-			// With 70 segments each one covers about 1.43 percent; for example Value 24.2 in a
-			// 0–100 range rounds up to 25, and segments whose right edge is at or below 25 are
-			// shown, which gives 17 (17 × 1.43 ≈ 24.3, 18 × 1.43 ≈ 25.7).
-			double segmentPercent = 100.0 / this._count;
-			for (int i = 0; i < this._count; i++) {
-				this.childList[i].Visibility = (((i + 1) * segmentPercent <= percent) ? Visibility.Visible : Visibility.Hidden);
+		}
+		
+		/// <summary>
+		/// Whole percent of Value between Minimum and Maximum, rounded up and kept within 0 to 100.
+		/// </summary>
+		private int GetPercent() {
+			double range = this._maximum - this._minimum;
+			if (!(range > 0.0)) {
+				return 0;
 			}
+			// Multiplying before dividing keeps whole-number progress exact: 7 / 100 * 100 gives
+			// 7.000000000000001, which would round up to 8, while 7 * 100 / 100 gives exactly 7.
+			// The ratio is still rounded up, so a very small positive progress counts as 1.
+			double percent = Math.Ceiling((this._value - this._minimum) * 100.0 / range);
+			if (!(percent > 0.0)) {
+				return 0;
+			}
+			if (percent > 100.0) {
+				return 100;
+			}
+			return (int)percent;
+		}
+		
+		/// <summary>
+		/// Number of segments, counted from the left, whose right edge lies at or below percent.
+		/// </summary>
+		private int GetVisibleCount(int percent) {
+			// Segment i ends at (i + 1) * 100 / _count percent, so it is shown when
+			// (i + 1) * 100 <= percent * _count. Comparing whole numbers avoids the rounding of
+			// 100 / _count; for example Value 24.2 in a 0–100 range rounds up to 25, and
+			// 25 * 70 / 100 gives 17 segments (17 × 1.43 ≈ 24.3, 18 × 1.43 ≈ 25.7).
+			return percent * this._count / 100;
 		}
 		
 		private void RefreshTips(){
